A table tile that is updated in place keeps traces of its earlier state. Once a tile has been marked as reserved or as another user's, or has shown its pax number or a reservation text, later state that no longer says so does not take those away. Tiles should always match the latest state they were given, as a newly created tile would, with pax hidden on free tables and transfer sources. Bound views should also follow changes to the dimming and the description without a rebuild, because staff rely on these tiles to see which tables are free and whose they are.

The state copy at the end of this class only works in one direction. It sets HasReservation to true when ReservationId is nonzero, and IsBelongsToAnotherUser to true when UserBillCount is 0. Neither condition has an else, and the comments say as much: a zero id or a nonzero count leaves the flag as it was. On a new object that is harmless, because the flags start out false. On an object that has already been through a state with a reservation or without own bills, the old answer survives.

That matters because tiles are in fact reused. The area view model creates a tile and populates it, but it also takes an existing tile, applies the base table, populates it and refreshes it. The same view model reads IsBelongsToAnotherUser to hatch the element and as part of the check before a bill opened by somebody else is accessed. A flag that can never go back to false is therefore more than a cosmetic matter.

Pax visibility has the same shape. In the refresh method ShowPax is assigned in three spots, and all three assign true. The comment in the order status switch admits that other statuses leave it unchanged. So when a bill is closed and both statuses return to Default, the tile gets its color from the starting value, but the pax number stays on display from the previous guests.

The description is the third leftover. It is written only when ReservationDate is later than 2000-01-01. If the next state has an unset date, nothing touches the stored text, and the getter returns it whenever the revenue is not positive. A table whose reservation has been cancelled can go on showing the time and name of a guest who is no longer coming.

A concrete pair of states makes this clear. Say the first has ReservationId 12, a contact name of Guest, a valid date, UserBillCount 0 and no revenue. The second has ReservationId 0, an unset date, UserBillCount 1, order status Open, payment status Default and still no revenue. Under the present lines the second pass leaves IsBelongsToAnotherUser true and the text with Guest in place, and populate does not clear HasReservation. With the new lines all three follow the second state: false, null and false. The refresh then reaches the open order branch, giving OpenTable with pax shown.

The second example is simpler. A tile with order status Open and payment status Default gets OpenTable and ShowPax true. Its next state has both statuses at Default and no reservation. Today the bill branch is skipped and ShowPax remains true. With the new lines ShouldShowPax finds no reservation, no payment status and no open order, so it returns false and the assignment after the color branches hides the number.

I considered resetting everything at the start of populate and then leaving the conditional assignments alone. That would give the right final values, but every refresh of an unchanged reserved table would flip HasReservation and the ownership flag to false and back to true. Bound views would probably flicker, and anything listening would see a state that never existed. Assigning the result of each comparison directly gives one write per flag with the final value.

The same reasoning applies to ShowPax. Putting a false in front of the color branches is the smallest fix, but it sends a false followed by a true for every occupied table. I prefer to compute the answer once in ShouldShowPax and assign it once through the property. This also lets the bill branches deal with color alone, and the nested condition flattens into two plain branches: payment status first, then open orders.

Flattening must not alter any color. The outer condition today asks whether either status differs from Default, then splits on payment. If payment is set, the payment color applies; otherwise the four order statuses Open, Locked, LockedByMe and LockedByOtherUser give OpenTable and everything else keeps the starting color. Two consecutive branches, one on payment and one on HasOpenBillOrder, cover exactly those cases. The four statuses move into that helper because both the color and the pax rule need them, and two copies would drift apart.

A transfer source needs a deliberate decision. None of the present ShowPax assignments belongs to that case, so a newly created tile hides pax there, while a reused tile keeps whatever it had. I take the new tile as the reference and return false for TransferSourceTable before looking at anything else. The visible consequence is that an occupied table hides its pax number once it becomes a transfer source, and shows it again when a later state calls for it.

Correct values are not enough if the views are never told. The ownership setter raises its own change only, yet Opacity is what dims the tile, so a binding to Opacity has no reason to read again. The description setter writes the field silently, and a revenue change announces only RevenueAmountWithVAT although the description text is built from it. I let ownership announce Opacity, revenue announce Description, and the description setter go through SetProperty like its neighbours.

The order inside populate is still safe with these notifications. Description is assigned before RevenueAmountWithVAT, so a view may briefly read it against the old revenue. The revenue setter then announces Description again once the new amount is stored, so the last read is correct. If revenue falls from 1234.5 to 0, for instance, the view now learns that it should go back to the stored text, which it has no cue for today. I use null for the cleared text because that is what the field holds before anything is assigned.

One behaviour needs checking in the callers. With the direct assignment, a ReservationId of 0 also overrides a HasReservation that was already true on the base table before populate ran. I think that is right, since populate copies the zero id onto the tile too and a reservation without an id contradicts itself. Still, it should be confirmed that the base data is not meant to mark reservations on its own.

Tests should drive one instance through two states and compare it with a fresh instance given only the second. The pairs worth pinning down are reserved to free, another user's to own, open to Default, and open to transfer source, each checking color, ShowPax, HasReservation, IsBelongsToAnotherUser and Description. A separate test should subscribe to property changes and expect Opacity after an ownership change and Description after either a revenue or a text change. One case per order status would also guard the flattened branches.

@@ -1,8 +1,9 @@
 /*
  * Display state for a restaurant table tile: TableDto extended with color, opacity, notification,
  * revenue and pax visibility. PopulateFromRestaurantTableState copies reservation and bill state
- * from a RestaurantTableStateDto. RefreshTableState then derives the tile color from those fields,
- * so the color only reflects new state after it runs. BackgroundColor and ForeColor read through
+ * from a RestaurantTableStateDto and clears what the new state no longer carries, so one instance
+ * can be updated repeatedly. RefreshTableState then derives the tile color and the pax visibility
+ * from those fields, so both only reflect new state after it runs. BackgroundColor and ForeColor read through
  * the VisualColorModel struct. Description shows revenue with a currency symbol when positive, and
  * the stored text otherwise.
  */
@@ -81,7 +82,12 @@
         public bool IsBelongsToAnotherUser
         {
             get { return isBelongsToAnotherUser; }
-            set { SetProperty(ref isBelongsToAnotherUser, value); }
+            set
+            {
+                SetProperty(ref isBelongsToAnotherUser, value);
+                // Opacity is computed from this flag and has no setter of its own.
+                this.NotifyPropertyChanged(nameof(this.Opacity));
+            }
         }
 
         public bool HasNotification
@@ -103,6 +109,8 @@
             {
                 SetProperty(ref revenueAmountWithVAT, value);
                 this.NotifyPropertyChanged(nameof(this.RevenueAmountWithVAT));
+                // Description shows the revenue while it is positive, so it changes along with it.
+                this.NotifyPropertyChanged(nameof(this.Description));
             }
         }
 
@@ -143,38 +151,58 @@
                     // Every reservation state other than New gets the in-progress color.
                     this.color = TableColors.InProgressReservedTable;
                 }
-                ShowPax = true;
-            }
-            else if (
-                this.BillOrderStatusTypeID != BillOrderStatusType.Default || this.BillPaymentStatusTypeID != BillPaymentStatusType.Default)
+            }
+            else if (this.BillPaymentStatusTypeID != BillPaymentStatusType.Default)
             {
                 // Payment status takes precedence over order status when both are set.
-                if(this.BillPaymentStatusTypeID != BillPaymentStatusType.Default)
-                {
-                    this.color = GetColorByBillPaymentStatusType();
-                    ShowPax = true;
-                }
-                else
-                {
-                    // Order statuses outside these four keep FreeTable and leave ShowPax
-                    // unchanged.
-                    switch(this.BillOrderStatusTypeID)
-                    {
-                        case BillOrderStatusType.Open:
-                        case BillOrderStatusType.Locked:
-                        case BillOrderStatusType.LockedByMe:
-                        case BillOrderStatusType.LockedByOtherUser:
-                            this.color = TableColors.OpenTable;
-                            ShowPax = true;
-                            break;
-                    }
-                }
-            }
+                this.color = GetColorByBillPaymentStatusType();
+            }
+            else if (HasOpenBillOrder())
+            {
+                this.color = TableColors.OpenTable;
+            }
+
+            // Assigned once on every refresh, so a table that becomes free hides its pax again.
+            ShowPax = ShouldShowPax();
 
             // The color field was written directly, so its notifications are raised here once.
             NotifyPropertyChanged(nameof(this.Color));
             NotifyPropertyChanged(nameof(this.BackgroundColor));
             NotifyPropertyChanged(nameof(this.ForeColor));
+        }
+
+        /// <summary>
+        /// A transfer source never shows its pax. Otherwise a reservation, any payment status or
+        /// an open bill order shows it, and a free table does not.
+        /// </summary>
+        private bool ShouldShowPax()
+        {
+            if (this.BillOrderStatusTypeID == BillOrderStatusType.TransferSourceTable)
+            {
+                return false;
+            }
+
+            return this.HasReservation
+                || this.BillPaymentStatusTypeID != BillPaymentStatusType.Default
+                || HasOpenBillOrder();
+        }
+
+        /// <summary>
+        /// Order statuses outside these four do not count as an open bill.
+        /// </summary>
+        private bool HasOpenBillOrder()
+        {
+            switch (this.BillOrderStatusTypeID)
+            {
+                case BillOrderStatusType.Open:
+                case BillOrderStatusType.Locked:
+                case BillOrderStatusType.LockedByMe:
+                case BillOrderStatusType.LockedByOtherUser:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private VisualColorModel GetColorByBillPaymentStatusType()
@@ -227,9 +255,9 @@
                     return description;
                 }
             }
-            // The setter raises no change notification, so bound views update only through another
-            // notification.
-            set { description = value; }
+            // The stored text is only visible without positive revenue; the revenue setter raises
+            // this property's notification as well, so bound views follow both sources.
+            set { SetProperty(ref description, value); }
         }
 
         public void PopulateFromRestaurantTableState(RestaurantTableStateDto table)
@@ -251,18 +279,18 @@
             {
                 this.Description = DataTimeExtension.FormattedHourAndMinute(table.ReservationDate) + " \r\n " + table.ReservationContactName;
             }
-            // A zero ReservationId leaves HasReservation as it was; this method only ever sets it
-            // to true.
-            if (table.ReservationId != 0)
-            {
-                this.HasReservation = true;
-            }
+            else
+            {
+                // The text of an earlier reservation must not outlive that reservation.
+                this.Description = null;
+            }
+
+            // A zero ReservationId means the table has no reservation (any more).
+            this.HasReservation = table.ReservationId != 0;
+
             // A UserBillCount of 0 marks the table as another user's, which dims it via Opacity. A
-            // nonzero count leaves the flag as it was.
-            if (table.UserBillCount == 0)
-            {
-                this.IsBelongsToAnotherUser = true;
-            }
+            // nonzero count removes the mark again.
+            this.IsBelongsToAnotherUser = table.UserBillCount == 0;
 
             RevenueAmountWithVAT = table.RevenueAmountWithVAT;
 
